Counter icons are always cropped to every pixel whose alpha is above zero, and nothing about that can be tuned. Artwork with a faint anti-aliased halo keeps the halo in its bounds. Artwork that needs a little breathing room loses all of it. A counter with no visible pixels, or one without an alpha channel, breaks the crop outright. I want two shared settings: the minimum alpha that counts as visible, and a margin kept around the artwork. Images that cannot be cropped meaningfully should be kept whole instead of failing. With the defaults, existing counters must come out exactly as they do today.

Right now the constructor loads the counter bitmap and, if it exists, always calls GetOpaqueBounds and clones the loaded bitmap to that rectangle. GetOpaqueBounds walks the locked pixels four bytes at a time and treats the fourth byte as alpha. Any pixel with `alpha > 0` widens the inclusive left/top/right/bottom bounds. The rule is hard-wired in two ways. The cut-off is fixed at "non-zero alpha". The result is the tightest possible box, with no margin.

Both are awkward for counter art. Anti-aliased or blurred edges often leave a ring of pixels with tiny alpha values that are practically invisible. Since every non-zero alpha counts, those pixels decide the crop, and the icon is drawn with an uneven invisible border. The opposite need also exists. Art whose outline touches the crop edge looks clipped once it is scaled into a fixed IconSize when drawn. So a small margin of transparent pixels is sometimes wanted.

There are also two inputs the current crop handles badly. The first is a fully transparent bitmap. No pixel passes the test, so left stays at Width - 1, top at Height - 1, and right and bottom stay at 0. For a 32x32 image the returned rectangle is (31, 31, -30, -30), and Clone will reject it. The constructor then throws instead of producing an icon. This matters more once the cut-off can be raised: a high threshold on faint art makes "nothing visible" a realistic outcome.

The second is a bitmap that is not 32-bit with alpha. The doc comment already says the bitmap must have 32 bits per pixel, but nothing checks it. For a 24-bit image, the loop reads colour bytes as alpha. On the last row, stepping four bytes per pixel can run past the end of the locked data. For a 32-bit RGB image without alpha, the fourth byte is padding. That padding decides the crop even though it carries no transparency.

I want two static settings beside MaxNameLength, because cropping happens in the constructor for every icon and the callers build icons directly from a UnitStats record. A constructor parameter would push the choice into every call site and into AssetLoader's temporary icons, which only read SearchKey and dispose the result. I am not adding a field to UnitStats either, since that would put the setting into per-unit data. These are presentation choices for the whole set, not per-unit values. A shared static fits the way MaxNameLength is already shared across all icons.

CropAlphaThreshold is a byte defaulting to 1, and the test becomes `alpha >= threshold`. With the default, `alpha >= 1` is exactly `alpha > 0` for a byte, so existing counters crop identically. A threshold of 0 makes every pixel count. The bounds then cover the whole bitmap, which gives a natural way to switch cropping off without a third setting. I document that rather than adding a separate bool. CropPadding is an int defaulting to 0. The padding branch only runs when padding is greater than zero, so zero and negative values leave the bounds untouched. The doc comment states that negative values count as 0.

GetOpaqueBounds takes the threshold and padding as parameters instead of reading the statics itself. The method stays a pure function of its inputs, which makes it easier to test. The constructor is the one place that reads the settings. To detect "nothing visible", I add a `found` flag set inside the visibility test. I do not compare right < left afterwards, because that comparison fails for a 1-pixel-wide bitmap: left starts at Width - 1 = 0 and right at 0. When `found` is false the method returns Rectangle.Empty. The constructor checks `bounds.IsEmpty` and keeps the loaded bitmap uncropped, logging a warning through AppLog.Logger.Warn as the surrounding fallback code already does. A non-empty result always has a width and height of at least 1, so IsEmpty cannot misfire on a real box.

Padding widens the inclusive bounds after the scan and clamps them with Math.Max(0, …) and Math.Min(Width - 1, …) or Math.Min(Height - 1, …). The crop therefore never asks Clone for pixels outside the source. The + 1 in the final Rectangle still converts inclusive bounds to a size. I amend its comment to say the 8-pixel example is before padding.

For the pixel-format problem, I add a small HasCroppableAlpha check. It uses Image.IsAlphaPixelFormat together with Image.GetPixelFormatSize(format) == 32. That accepts the premultiplied and straight 32-bit ARGB layouts, which store alpha in the fourth byte and which the scan already assumes. It rejects 24-bit images, 32-bit RGB without alpha, 16-bit 1555 alpha and 64-bit ARGB. Those icons are simply not cropped. I considered converting such bitmaps to 32-bit ARGB and scanning the copy. For formats without alpha, though, every pixel would come out opaque and the crop would be the whole image anyway. For 16- and 64-bit alpha the conversion adds work for formats the loader probably never produces. Skipping the crop gives the same visible result with less machinery.

An example with the defaults: a 32x32 ARGB counter with solid art in columns 3 to 10 and rows 5 to 20, plus a halo of alpha 8 in columns 2 and 11. Today the halo counts, so the crop is 10 pixels wide (2 to 11) and 16 tall. With threshold 1 and padding 0, the result is the same 10 by 16 box. With CropAlphaThreshold set to 16, the halo drops out and the crop is 8 wide, columns 3 to 10. Adding CropPadding of 2 on top gives columns 1 to 12 and rows 3 to 22, a 12 by 20 box.

A second example: a fully transparent 32x32 counter currently produces the negative-size rectangle and fails in Clone. With the new lines, `found` stays false, Rectangle.Empty comes back, a warning is logged, and the icon keeps the loaded 32x32 bitmap. A 24-bit counter that currently gets a crop decided by colour bytes is now kept at its loaded size.

I also refresh the comment above the crop block and the class header so both describe the settings and the cases where the bitmap is kept whole. The Dispose path is untouched: when no clone happens, the icon simply owns the loaded bitmap, and Dispose releases it as before. The fallback images are never cropped today and that stays so. Domain mapping, the unique-key logic and CreateDefault are outside this change.

Tests should pin down several cases. The default settings reproduce the old bounds on an ARGB image. A threshold above the halo alpha excludes it. Padding is clamped at every edge, including art touching the border. Negative padding behaves like zero. A fully transparent image and a 1x1 transparent image both return Rectangle.Empty. A threshold of 0 returns the full bitmap. A 24-bit or 32-bit RGB image is left at its loaded size. Because the settings are static, tests that change them should restore the defaults afterwards, so they do not leak into later icon construction.

@@ -4,7 +4,7 @@
  * Both keys get a numeric suffix when the cleaned name is already in AssetLoader.UnitIndexByName.
  * The static MaxNameLength tracks the longest unique key across all icons built. Dispose releases
  * the bitmap; CreateDefault builds stats whose Softness of -1 makes the constructor skip loading
- * an image.
+ * an image. The static CropAlphaThreshold and CropPadding tune how counter bitmaps are cropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 		/// </summary>
 		internal static int MaxNameLength;
 
+		/// <summary>
+		/// Lowest alpha value a pixel needs to count as visible artwork when counters are cropped.
+		/// The default of 1 keeps every pixel that is not fully transparent. Raising it trims faint
+		/// halos around the artwork; 0 counts every pixel, which turns cropping off.
+		/// </summary>
+		internal static byte CropAlphaThreshold = 1;
+
+		/// <summary>
+		/// Number of pixels kept around the visible artwork on each side when counters are
+		/// cropped. The margin never reaches beyond the loaded bitmap; negative values count as 0.
+		/// </summary>
+		internal static int CropPadding = 0;
+
 		internal Dictionary<string, MapLabel> Technologies = new Dictionary<string, MapLabel>();
 
 
@@ -101,12 +114,24 @@
 				this.Icon = AssetLoader.LoadBitmap(stats.CounterFile);
 				if (this.Icon != null)
 				{
-					Rectangle bounds = UnitIcon.GetOpaqueBounds(this.Icon);
 					// Crops away transparent borders so the drawn size matches the visible
-					// artwork; the loaded bitmap is released once cropped.
-					Bitmap loaded = this.Icon;
-					this.Icon = loaded.Clone(bounds, loaded.PixelFormat);
-					loaded.Dispose();
+					// artwork; the loaded bitmap is released once cropped. Bitmaps without a
+					// 32-bit alpha channel have no transparency to crop by and are kept whole,
+					// as are bitmaps with no pixel at or above CropAlphaThreshold.
+					if (UnitIcon.HasCroppableAlpha(this.Icon))
+					{
+						Rectangle bounds = UnitIcon.GetOpaqueBounds(this.Icon, UnitIcon.CropAlphaThreshold, UnitIcon.CropPadding);
+						if (bounds.IsEmpty)
+						{
+							AppLog.Logger.Warn(stats.CounterFile + " has no visible pixels - keeping it uncropped");
+						}
+						else
+						{
+							Bitmap loaded = this.Icon;
+							this.Icon = loaded.Clone(bounds, loaded.PixelFormat);
+							loaded.Dispose();
+						}
+					}
 				}
 				else
 				{
@@ -193,15 +218,28 @@
 		}
 
 		/// <summary>
+		/// True when the bitmap keeps one byte of alpha in each 4-byte pixel, the only layout
+		/// GetOpaqueBounds can read. Other formats have no transparency to crop by.
+		/// </summary>
+		private static bool HasCroppableAlpha(Bitmap bitmap)
+		{
+			PixelFormat format = bitmap.PixelFormat;
+			return Image.IsAlphaPixelFormat(format) && Image.GetPixelFormatSize(format) == 32;
+		}
+
+		/// <summary>
 		/// Reads the fourth byte of each 4-byte pixel as alpha, so the bitmap must have 32 bits per
-		/// pixel. Returns the smallest rectangle holding every pixel whose alpha is non-zero.
-		/// </summary>
-		private static unsafe Rectangle GetOpaqueBounds(Bitmap bitmap)
+		/// pixel. Returns the smallest rectangle holding every pixel whose alpha is at least
+		/// threshold, widened by padding on each side but never beyond the bitmap. Returns
+		/// Rectangle.Empty when no pixel reaches the threshold.
+		/// </summary>
+		private static unsafe Rectangle GetOpaqueBounds(Bitmap bitmap, byte threshold, int padding)
 		{
 			int left = bitmap.Width - 1;
 			int top = bitmap.Height - 1;
 			int right = 0;
 			int bottom = 0;
+			bool found = false;
 			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 			byte alpha;
 			byte* ptr = (byte*)bitmapData.Scan0 + 3;
@@ -210,8 +248,9 @@
 				for (int column = 0; column < bitmapData.Width; column++)
 				{
 					alpha = *ptr;
-					if (alpha > 0)
+					if (alpha >= threshold)
 					{
+						found = true;
 						if (column < left)
 						{
 							left = column;
@@ -235,8 +274,21 @@
 				ptr += bitmapData.Stride - bitmapData.Width * 4;
 			}
 			bitmap.UnlockBits(bitmapData);
+			if (!found)
+			{
+				// Without a visible pixel the bounds never closed around anything.
+				return Rectangle.Empty;
+			}
+			if (padding > 0)
+			{
+				// Widens the bounds by the margin, clamped so the crop stays inside the bitmap.
+				left = Math.Max(0, left - padding);
+				top = Math.Max(0, top - padding);
+				right = Math.Min(bitmap.Width - 1, right + padding);
+				bottom = Math.Min(bitmap.Height - 1, bottom + padding);
+			}
 			// The bounds are inclusive, hence the + 1. Opaque pixels only in columns 3 to 10 give
-			// a width of 8.
+			// a width of 8 before padding.
 			return new Rectangle(left, top, right - left + 1, bottom - top + 1);
 		}
 
